The rule for which button type answers from the device may be remembered is written out twice in HIDDevice, once in GetHIDOperation and once in GetKeepData. Both places query the device, compare the answer with the same two types and store it. If one is changed without the other, the type kept will depend on which method asked first. Please have that rule stated in a single place that both methods rely on. Results, error handling and the moments when the device is queried must stay exactly as they are.

Two methods in this class do the same piece of work. GetHIDOperation, when it has to ask the device, puts the answer of Device.GetButtonType into hidOpeInfo.buttonType and then, after the catch, tests it against ButtonType.ButtonType and ButtonType.SliderType before copying it into keepButtonType. GetKeepData asks the same question, holds the answer in a local, runs the same two comparisons and makes the same assignment. Only the variable being tested differs.

That matters because keepButtonType is shared state. A value other than UnKnown in it settles what later calls see, so both writers have to agree on what deserves to be kept. Today they agree only because the condition was typed the same way twice. If a further type became worth keeping and only one condition were extended, the cache would depend on which method happened to query. The constructor runs GetKeepData, so that mismatch would show as a type that is queried again after construction but sticks after a first GetHIDOperation, or the reverse.

I want one private method, QueryButtonType, that asks the device, keeps the answer if it is a button or slider type, and returns the answer either way. GetHIDOperation needs the returned value even when it is not kept; GetKeepData only needs the side effect and can ignore the result. Sharing just the two-way comparison as a predicate would be smaller, but it would leave the query and the store duplicated, and those three steps always belong together.

The tempting further step is to let one of the two methods call the other, and I decide against it. GetHIDOperation reports a failed query as NotSupported, while GetKeepData returns nothing, so routing one through the other would lose the failure or need a new signal. For the same reason QueryButtonType catches nothing. An exception from Device.GetButtonType passes straight through it to the catch that each caller already has, and the cache is untouched because the assignment comes after the query.

The reset in GetKeepData stays where it is. It sets keepButtonType to UnKnown before the query so that a failed or unrecognised answer does not leave an older type behind. Moving it into QueryButtonType would probably be harmless for a single thread, since GetHIDOperation queries only when nothing is kept. But it would add a write on that path that does not happen today, and another thread could have stored a type in between. Keeping it in the one method that means to start afresh is clearer.

Take a device that answers SliderType. At present GetHIDOperation sets hidOpeInfo.buttonType to SliderType, the second comparison matches, keepButtonType becomes SliderType and the method returns Success. With the shared method, keepButtonType becomes SliderType inside it, the same value comes back into hidOpeInfo.buttonType, and Success follows. Now take an answer of UnKnown. Neither comparison matches in either form, keepButtonType stays UnKnown, hidOpeInfo.buttonType is UnKnown and the result is still Success, so the next call asks again.

In GetHIDOperation the store now happens inside the try rather than after the catch. That changes nothing that can be observed, because assigning an enum field cannot throw. The shared method reads this.ioaDevice without a check of its own, exactly as the two query lines do now, so it relies on its callers having dealt with a missing device first. The comments have to follow the code: the explanation of why UnKnown is not kept moves beside the condition, and the summary on keepButtonType should point to where the rule now lives.

A test should pin down the rule from both entrances, although Device.GetButtonType is static and probably needs a stand-in for the IOADevice underneath. With ButtonType or SliderType, one query should serve repeated calls to GetHIDOperation. With UnKnown, each call should query again and still return Success. With a throwing query, GetHIDOperation should return NotSupported with a non-null hidOpeInfo holding UnKnown, and a later successful query should still be kept.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Cached button type; stays UnKnown until the device reports ButtonType or SliderType, so
-        /// any other answer is queried again on the next call.
+        /// any other answer is queried again on the next call. QueryButtonType decides which
+        /// answers are kept here.
         /// </summary>
         private ButtonType keepButtonType = ButtonType.UnKnown;
 
@@ -405,7 +406,7 @@
             {
                 try
                 {   // ASDK経由で ICDC 情報を取得
-                    hidOpeInfo.buttonType = Device.GetButtonType(this.ioaDevice);
+                    hidOpeInfo.buttonType = this.QueryButtonType();
                 }
                 catch (Exception ex)
                 {
@@ -415,17 +416,30 @@
                     hidOpeInfo.buttonType = ButtonType.UnKnown;
                     return ResultCode.NotSupported;//-100000
                 }
-
-                // Only a button or slider result is cached; an UnKnown result, for example, is
-                // returned with Success but queried again next time.
-                if (hidOpeInfo.buttonType == ButtonType.ButtonType ||
-                        hidOpeInfo.buttonType == ButtonType.SliderType)
-                {
-                    this.keepButtonType = hidOpeInfo.buttonType;
-                }
             }
 
             return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Queries the device for its button type and keeps a button or slider answer in
+        /// keepButtonType. Exceptions from the query are left to the caller, and keepButtonType is
+        /// then not changed.
+        /// </summary>
+        /// <returns>The answer of the device, whether or not it was kept</returns>
+        private ButtonType QueryButtonType()
+        {
+            ButtonType nowButtonType = Device.GetButtonType(this.ioaDevice);
+
+            // Only a button or slider result is cached; an UnKnown result, for example, is
+            // returned to the caller but queried again next time.
+            if (nowButtonType == ButtonType.ButtonType ||
+                    nowButtonType == ButtonType.SliderType)
+            {
+                this.keepButtonType = nowButtonType;
+            }
+
+            return nowButtonType;
         }
 
         /// <summary>
@@ -446,13 +460,7 @@
                 // Reset first, so a failed or unrecognized query leaves the cache UnKnown and
                 // GetHIDOperation queries again.
                 keepButtonType = ButtonType.UnKnown;
-                ButtonType nowButtonType = Device.GetButtonType(this.ioaDevice); 
-
-                if (nowButtonType == ButtonType.ButtonType ||
-                        nowButtonType == ButtonType.SliderType)
-                {
-                    this.keepButtonType = nowButtonType;
-                }
+                this.QueryButtonType();
             }
             catch (Exception ex)
             {
